The header of these progress tests promises that Restart checks what the save carries over. In practice only the depot model and the double cash boost are ever read back after a restart. Several things are never checked after the game starts again from PlayerPrefs alone: research levels, the lab model, house capacity, the upgraded egg, the banked soul eggs with their prestige bonus, and the collected hens. A loading bug in any of these would pass unnoticed. The out-of-cash research case also never checks the cash left or the level shown. Please cover these.

The tests share one pattern: Play starts the game with 100000 cash, the guide and the bottom panel settings, Run drives it with commands, and the asserts read PlayerPrefs, fields of Game and the "show" screen. Restart is the only tool that proves the game can rebuild a state from the save. Today it appears twice. The research test checks that the "Depot 2(Clone)" model is back, and the double cash test checks that earningPerSec is still "2".

So most of each job is only checked in the running session that produced it. In that session the displayed values may simply come from fields that were changed in place.

The research test is the clearest case. Before the restart it checks the research 0 level, the +40% bar value, the hidden Buy button, tier 5 at full alpha, the "Lab 2(Clone)" model and house 0's capacity of "55". After the restart it checks only the depot.

I keep that long test as it is. Adding more steps after its Restart would blur what it is about. Instead I write a separate research test that builds the same state, holding research 0 for a second and research 3 for a tenth, and then calls Restart with "tap Lab" and "wait 0.2". The original test opens the panel with the same two commands.

The new test then asserts what the first test asserted before its restart. Comfortable Nests is 4 and EggLayingRate is 40. The show output holds "Level: x4" and "Bar Value: +40%" and no research 0 Buy entry. The tier 5 CanvasGroup alpha is 1, the lab model exists, and houseCapacity[0] is "55".

I also record the cash just before the restart. After it, the cash must be at least that much and at most five more. If the game reloaded the old 100000, the range check would catch it. For example, if about 98440 is left before the restart, a reading near 98440 passes and 100000 fails. I do not check the "To Unlock" text after tier 5 unlocks, because I have no example of what it reads then.

The out-of-cash case needs sharpening rather than a restart. It holds research 1 with 100 cash and checks three things: Nutritional Supplements is 1, the Buy button is not interactable, and a second hold prints "cannot press". It never checks that the purchase stayed within the 100, or that the panel shows the level.

I add a show check for "Canvas/Laboratory/1/Level: x1", in the same format as research 0. I also add a range of 0 to 100 on the cash. One level bought from 100 must leave something between nothing and less than the starting sum. Earning per second starts at "1", as the triple egg value test shows, so a second of income cannot bring the cash back above 100.

After the refused second hold I check Nutritional Supplements again. A press that prints "cannot press" must not have bought a level anyway.

For eggs, the browse test upgrades to the Brown Egg after five hen clicks. It then checks Egg Level 1, the "[Brown Egg]" icon on the Egg Button and the "Hatchery 2(Clone)" model, all in the same session. My new test repeats the five clicks and the upgrade, then restarts with a half second wait.

After the restart it checks Egg Level 1, the top bar icon and the hatchery model. It then opens the panel: it should start on "CURRENT EGG" titled Brown Egg, and Previous should give "PREVIOUS EGG". That proves the panel's idea of the current egg comes from the save too. I leave out a check that the old hatchery model is gone, because I do not know that model's name, and a check on an invented name would pass trivially.

For prestige, the existing test sets EggLayingRate to 40 and HouseSlot1 to 2, waits 12 seconds and prestiges for one soul egg. It checks the reset: soul eggs, current prestige, laying rate, house slot, the shed and the cash. My new test does the same first round and then restarts.

After the restart it checks five things. SoulEggs is still 1, EggLayingRate is still 0 and HouseSlot1 is still 0, so the reset is not undone by reloading older values. The shed stays absent. The prestige panel shows "Bonus: +100%", the text the existing test shows with one soul egg banked.

I do not check CurrentPrestige after the restart. Income continues after the restart, and I cannot be sure from these lines that it stays at "0".

The soul egg test then plays a second round the way the existing test does: a one second hen hold, twelve seconds of waiting, and a prestige. It expects SoulEggs to reach 2. This shows that the reloaded bonus is applied and the bank grows from the saved value.

The welcome back test ends with the two silo bars still open after the SiloLevel 2 case. Earlier it collected 20 chickens, and the close without collecting left totalHens at "20". I close the popup, call Restart with a one second wait, and check two things: Game.totalHens is still "20" and SiloLevel is still 2.

A restart can bring up the welcome back popup again, because the game likely records a leaving time when it stops. That popup only pays out on Collect, and the test never collects, so the hens should not change. I check only the total and not any reward figure, since the time away in a restart is not under the test's control.

I leave the boost tests alone. The double cash test already restarts. For the golden eggs, the running count of 7 and the saved key of 15 already differ, so asserting either one after a restart would mean guessing which the game loads.

Finally, the file's top comment and the class comment should say what these restarts now cover. The top comment names the carried-over values, and the class comment mentions that each job is also read back after a restart. Every new test uses only the command words, fields and keys the file already uses, so the tests stay in the language of the existing ones.

@@ -3,14 +3,16 @@
  * through the host. Each test starts with 100000 cash and the saved guide and bottom panel values,
  * then reads the results from PlayerPrefs, the fields of GameHandler and the "show" screen.
  * Holding a button buys repeatedly until time or cash runs out, and Restart or focus changes check
- * what the save carries over. Cash checks use ranges so that income earned during the waits does
- * not break them.
+ * what the save carries over: the research levels and models, the egg level, the banked soul eggs
+ * and their bonus, the double cash timer and the collected hens are each read back after a
+ * restart. Cash checks use ranges so that income earned during the waits does not break them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Jobs 9 to 13: the lab, eggs, prestige, boosts and the away reward.
+// Jobs 9 to 13: the lab, eggs, prestige, boosts and the away reward, each also read back after a
+// restart.
 public class ProgressTests : GameTest
 {
     public ProgressTests()
@@ -61,6 +63,31 @@
     }
 
     [Fact]
+    public void ResearchLevelsSurviveARestart()
+    {
+        Play("tap Lab", "wait 0.2", "hold Canvas/Laboratory/0/Buy 1", "hold Canvas/Laboratory/3/Buy 0.1");
+        Assert.Equal(4, PlayerPrefs.GetInt("Comfortable Nests"));
+        Assert.NotNull(Host.Find("Lab/Lab Pos/Lab 2(Clone)"));
+        int cash = int.Parse(Game.currCash);
+
+        // The restart must rebuild the lab from the save alone: the levels, the bar value, the
+        // hidden Buy button, the unlocked tier 5, the lab model and house 0's raised capacity.
+        Restart("tap Lab", "wait 0.2");
+        Assert.Equal(4, PlayerPrefs.GetInt("Comfortable Nests"));
+        Assert.Equal(40, PlayerPrefs.GetFloat("EggLayingRate"));
+        string lab = Run("show");
+        Assert.Contains("Canvas/Laboratory/0/Level: x4", lab);
+        Assert.Contains("Canvas/Laboratory/0/Bar Value: +40%", lab);
+        Assert.DoesNotContain("Canvas/Laboratory/0/Buy", lab);
+        Assert.Equal(1f, Find<CanvasGroup>("Canvas/Laboratory/5").alpha);
+        Assert.NotNull(Host.Find("Lab/Lab Pos/Lab 2(Clone)"));
+        Assert.Equal("55", Game.houseCapacity[0]);
+        // The cash spent before the restart stays spent; only a few units of income may be added,
+        // so a reload of the starting 100000 fails here.
+        Assert.InRange(int.Parse(Game.currCash), cash, cash + 5);
+    }
+
+    [Fact]
     public void ResearchStopsWhenCashRunsOut()
     {
         PlayerPrefs.SetString("CurrentEarning", "100");
@@ -68,8 +95,13 @@
         // With 100 cash, the hold stops after one level; the button becomes disabled and a second
         // hold prints "cannot press".
         Assert.Equal(1, PlayerPrefs.GetInt("Nutritional Supplements"));
+        Assert.Contains("Canvas/Laboratory/1/Level: x1", Run("show"));
+        // The one level is paid out of the 100 without the cash going below zero.
+        Assert.InRange(int.Parse(Game.currCash), 0, 100);
         Assert.False(Find<Button>("Canvas/Laboratory/1/Buy").interactable);
         Assert.Contains("cannot press", Run("hold Canvas/Laboratory/1/Buy 1"));
+        // The refused hold buys nothing more.
+        Assert.Equal(1, PlayerPrefs.GetInt("Nutritional Supplements"));
     }
 
     // The triple egg value research multiplies the earnings by three.
@@ -134,6 +166,30 @@
         // Six Next clicks from the previous egg reach an undiscovered egg whose price is shown in
         // its long form, 1.00B.
         Assert.Contains("Canvas/Egg/Undiscovered Panel/Price: 1.00B", Run("show"));
+    }
+
+    [Fact]
+    public void TheEggUpgradeSurvivesARestart()
+    {
+        Play("wait 0.2");
+        for (int i = 0; i < 5; i++)
+        {
+            Run("click Canvas/Bottom Panel/Hen Button");
+        }
+        Run("click Canvas/Top Bar/Egg Button", "click Canvas/Egg/Next", "click Canvas/Egg/Upgrade", "wait 0.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("Egg Level"));
+
+        // After the restart the Brown Egg is still the current egg: the top bar icon, the
+        // hatchery model and the egg panel all come from the saved Egg Level.
+        Restart("wait 0.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("Egg Level"));
+        Assert.Contains("Canvas/Top Bar/Egg Button: [Brown Egg]", Run("show"));
+        Assert.NotNull(Host.Find("Hatchery/Hatchery Pos/Hatchery 2(Clone)"));
+        string egg = Run("click Canvas/Top Bar/Egg Button", "show");
+        Assert.Contains("Canvas/Egg/State: CURRENT EGG", egg);
+        Assert.Contains("Canvas/Egg/Title Panel/Title: Brown Egg", egg);
+        Run("click Canvas/Egg/Previous");
+        Assert.Contains("Canvas/Egg/State: PREVIOUS EGG", Run("show"));
     }
 
     [Fact]
@@ -171,6 +227,30 @@
     }
 
     [Fact]
+    public void SoulEggsSurviveARestart()
+    {
+        PlayerPrefs.SetFloat("EggLayingRate", 40);
+        PlayerPrefs.SetInt("HouseSlot1", 2);
+        Play("wait 12", "click Canvas/Bottom Panel/Buttons/Prestige", "click Canvas/Prestige/Prestige", "wait 0.5");
+        Assert.Equal(1, PlayerPrefs.GetFloat("SoulEggs"));
+
+        // The banked soul egg is kept and the reset is not undone: the laying rate, the house
+        // slot and the shed stay as prestige left them, and the panel shows the +100% bonus.
+        Restart("wait 0.5");
+        Assert.Equal(1, PlayerPrefs.GetFloat("SoulEggs"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("EggLayingRate"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HouseSlot1"));
+        Assert.Null(Host.Find("Houses/1/Shed(Clone)"));
+        Assert.Contains("Canvas/Prestige/Bonus: +100%", Run("click Canvas/Bottom Panel/Buttons/Prestige", "show"));
+        Run("click Canvas/Prestige/Close");
+
+        // A second round after the restart banks on top of the saved soul egg.
+        Run("hold Canvas/Bottom Panel/Hen Button 1", "wait 12", "click Canvas/Bottom Panel/Buttons/Prestige");
+        Run("click Canvas/Prestige/Prestige", "wait 0.5");
+        Assert.Equal(2, PlayerPrefs.GetFloat("SoulEggs"));
+    }
+
+    [Fact]
     public void BoostsCostGoldenEggs()
     {
         // Two seconds of hen holding come first; with the golden eggs this leaves, the 2x cash
@@ -262,5 +342,12 @@
         // With a second silo, 90 minutes fill the first one and half of the second, as 60 + 30.
         Assert.Equal(1, Find<Image>("Canvas/Welcome Back/Silo 0/Fill").fillAmount);
         Assert.Equal(0.5f, Find<Image>("Canvas/Welcome Back/Silo 1/Fill").fillAmount, 3);
+        Run("click Canvas/Welcome Back/Close");
+
+        // The collected hens and the second silo are kept by a restart; nothing is collected
+        // here, so the total stays at 20.
+        Restart("wait 1");
+        Assert.Equal("20", Game.totalHens);
+        Assert.Equal(2, PlayerPrefs.GetInt("SiloLevel"));
     }
 }
